Setting up a placeholder opponent does work that is thrown away. Creating one loads the local player's equip and rolls a random equip from it. If the placeholder wears the local player's costume, making it the current ghost straight afterwards loads and rolls again, discarding the first result. Its twenty one-point recordings also allocate more list storage than they fill. This all happens during match setup, where avoidable loading and garbage are unwelcome. A placeholder activated right after creation should keep the equip it was created with. Real opponents, later updates and the recording contents should behave as today.

CreateDummyGhost ends by calling LocalPlayer.LoadEquip for the current costume and passing the result to CostumeEquip.GenerateRandomEquip. UpdateGhostData makes the same pair of calls whenever the ghost's CostumeId equals CostumeManager.CurrentCostume.CostumeId, even if the ghost already has an initialized equip. For a real opponent that is sensible, because it stops the two players from looking identical. For a placeholder made a moment earlier it only replaces one random roll with another derived from the same source. LoadGhostData calls CreateDummyGhost and then hands the ghost to UpdateGhostData, so this sequence is an ordinary route into a match.

LoadEquip is probably the costly half, since its name suggests it reads stored equipment; that still has to be checked with a profiler. Whatever its price, the first load and roll are wasted when the costumes match. I can't simply stop generating in CreateDummyGhost, because it is public and its callers receive a ghost whose Equip is already filled. I also don't want to drop the matching-costume rule, which real opponents need. The narrow answer is to let UpdateGhostData recognise the equip that CreateDummyGhost has just produced.

I recognise it by object identity, together with the frame in which it was rolled. Marking the ghost instead would mean widening GhostData, which may be stored or sent elsewhere. Identity alone is too generous: a placeholder could be created, the player could change costume or equipment in a menu, and the old roll would then be kept. With the frame number as a second condition, an update in a later frame rolls again exactly as now. The one remaining gap is code that creates a placeholder, changes the local equip and updates, all within a single frame, which I consider an acceptable limit.

The remembered equip has to be good for one use only. UpdateGhostData goes on to put the default ghost trail on the equip, so after that it is no longer an untouched roll. A second update with the same ghost in the same frame generates a new equip today, and it should continue to do so. Clearing the remembered reference right after the decision gives that, and it also means the static field doesn't hold on to an equip that has been used. The checks for a null or uninitialized Equip stay outside the exception, so an unusable equip is always replaced.

Take a placeholder and a local player who share costume id 2. Under the present lines, creating and immediately activating the placeholder calls LoadEquip twice and GenerateRandomEquip twice, and the first equip is dropped. Under the new lines each is called once, and the equip from creation stays on the ghost. If the local player wears id 5 instead, the costume comparison is false, so an initialized equip is kept both before and after, with one load and one roll.

The recordings are a smaller saving in the same setup step. The outer list starts empty and receives twenty entries, so with the usual doubling from four it passes through backing arrays of 4, 8, 16 and 32. Each TimePoints list likewise reserves four slots for a single point. Both sizes are known beforehand, so one array of twenty and twenty arrays of one are enough. Anything that appends to those lists later still works, because capacity is only a starting size.

The start position depends only on side, so it can be computed once before the loop. For Show.Side.Left it is (-15, 40, 0), and otherwise (15, 40, 0), as now. Vector3 is a value type, so reusing it shares nothing between recordings. I still construct a separate TimePoint and a separate list for each one, because I don't want a change to one recording to reach the others.

A test should create a placeholder while the local costume matches, update at once, and assert that the ghost still holds the same Equip object. A second update in that frame should yield a different object, as should a first update made one frame later. A non-placeholder ghost in the matching costume must still have its equip replaced. For the recordings, twenty entries with one point each at time 0, checked for both sides, pins down the contents.

@@ -23,6 +23,13 @@
 
     public static PlayerData CurrentGhostPlayerData { get; private set; }
 
+    private const int DummyRecordingCount = 20;
+
+    // The equip most recently rolled by CreateDummyGhost and the frame it was rolled in.
+    // UpdateGhostData clears the reference once it has handled a ghost.
+    private static CostumeEquip freshDummyEquip;
+    private static int freshDummyEquipFrame;
+
     public static void UpdateGhostData(GhostData newGhost)
     {
       GhostManager.CurrentGhostData = newGhost;
@@ -33,8 +40,12 @@
         CostumeItem costumeItem = CostumeDatabase.GetCostumeItem(GhostManager.CurrentGhostData.CostumeId);
         // The ghost gets a random equip derived from the local player's equip in two cases: when
         // it wears the same costume as the local player, or when it has no initialized equip.
-        if (GhostManager.CurrentGhostData.CostumeId == CostumeManager.CurrentCostume.CostumeId || GhostManager.CurrentGhostData.Equip == null || !GhostManager.CurrentGhostData.Equip.Initialized)
+        // A dummy created this frame already carries such an equip, so the first case skips it
+        // instead of loading and rolling a second time.
+        if ((GhostManager.CurrentGhostData.CostumeId == CostumeManager.CurrentCostume.CostumeId && !GhostManager.IsFreshDummyEquip(GhostManager.CurrentGhostData.Equip)) || GhostManager.CurrentGhostData.Equip == null || !GhostManager.CurrentGhostData.Equip.Initialized)
           GhostManager.CurrentGhostData.Equip = CostumeEquip.GenerateRandomEquip(LocalPlayer.LoadEquip(CostumeManager.CurrentCostume));
+        // The equip is modified below, so it only counts as fresh for a single update.
+        GhostManager.freshDummyEquip = null;
         GhostManager.CurrentGhostData.Equip.EquipItem(Settings.DefaultGhostTrail);
         // Removes whichever of Head or Body the ghost trail does not use: a Body trail clears
         // Head, and a trail in any other slot clears Body.
@@ -56,19 +67,30 @@
       ghostData.AirTime = 0.2f;
       ghostData.Username = "<Dummy>";
       ghostData.Side = side;
-      List<GhostTricksetRecording> ghostTricksetRecordingList = new List<GhostTricksetRecording>();
+      // Both list sizes are known up front, so neither list reserves more than it fills.
+      List<GhostTricksetRecording> ghostTricksetRecordingList = new List<GhostTricksetRecording>(DummyRecordingCount);
       // Builds twenty recordings, each holding one time point at time 0. The point is at x -15 for
       // the left side or x 15 for the right, with y 40.
-      for (int index = 0; index < 20; ++index)
+      Vector3 startPosition = new Vector3(side == Show.Side.Left ? -15 : 15, 40f, 0.0f);
+      for (int index = 0; index < DummyRecordingCount; ++index)
       {
         GhostTricksetRecording ghostTricksetRecording = new GhostTricksetRecording();
-        ghostTricksetRecording.TimePoints = new List<TimePoint>();
-        ghostTricksetRecording.TimePoints.Add(new TimePoint(new Vector3(side == Show.Side.Left ? -15 : 15, 40f, 0.0f), 0.0f));
+        ghostTricksetRecording.TimePoints = new List<TimePoint>(1);
+        ghostTricksetRecording.TimePoints.Add(new TimePoint(startPosition, 0.0f));
         ghostTricksetRecordingList.Add(ghostTricksetRecording);
       }
       ghostData.TricksetData = ghostTricksetRecordingList;
       ghostData.Equip = CostumeEquip.GenerateRandomEquip(LocalPlayer.LoadEquip(CostumeManager.CurrentCostume));
+      GhostManager.freshDummyEquip = ghostData.Equip;
+      GhostManager.freshDummyEquipFrame = Time.frameCount;
       return ghostData;
+    }
+
+    // True only for the exact equip rolled by CreateDummyGhost during the current frame. In a later
+    // frame the local player's costume or equip may have changed, so the roll no longer counts.
+    private static bool IsFreshDummyEquip(CostumeEquip equip)
+    {
+      return object.ReferenceEquals(equip, GhostManager.freshDummyEquip) && GhostManager.freshDummyEquipFrame == Time.frameCount;
     }
   }
 }
